Each kind of file the open and save dialogs handle is described in several places that must agree. The extension is written twice inside every filter string and again as the default extension, two separate lookups go over the same kinds, and both public methods repeat the same steps for filling in, showing and reading a dialog. Changing or adding a kind means keeping all of these in step by hand, and a slip shows up only at run time. Describe each kind once and share the dialog steps. Callers should notice nothing: same signatures, filter texts, extensions and return values.

The repetition starts in the constants. SKIN_FILTER is "Skin Files(*.iacskin) | *.iacskin" and right beside it SKIN_DEFAULT_EXTENSION is ".iacskin", so one extension is typed three times. The image and icon pairs do the same, and the tray icon filter spells out .ico twice more although it borrows its default extension from the icon constant. Nothing ties these strings together. If somebody changes an extension constant and forgets the filter, the dialog lists one kind of file and appends the extension of another.

The second layer is the pair of lookups. GetFilter and GetDefaultExtension switch over the same four members of FileDialogFilter in the same order, and each ends in a discard arm that yields an empty string. A new member therefore needs an arm in both. Because the discard arm accepts anything, forgetting one of them does not throw; the dialog just opens without a filter or without a default extension, which is easy to overlook.

The third layer is in the public methods. OpenFileDialog and OpenSaveDialog both set DefaultExt and Filter from the two lookups, call ShowDialog, compare with DialogResult.OK and return either FileName or string.Empty. They differ in two things only: the dialog class they create, and the FileName that the save variant fills in beforehand. The explanation of why cancelling gives an empty string sits in only one of them, though it holds for both.

All four filter strings have the same shape: a label, the pattern in brackets, a space, a bar, a space, and the pattern again. So the only independent facts about a kind are its label and its extension. I keep the extension constants as they are, reduce the filter constants to labels, and let a single lookup, GetFileType, return the two values together. With both values in one arm, a kind cannot have one and lack the other.

I considered building the filter constants from the extension constants by concatenation. That would stop the extensions drifting apart, but it leaves two parallel switches and repeats the bracket and bar format four times. A dictionary keyed by the enum is another route, but it would need its own handling for values that match no member, which the switch already covers with its discard arm. The file already uses switch expressions, so one switch returning a tuple fits its style and is the smaller step.

For the dialog steps, OpenFileDialog and SaveFileDialog in Windows Forms share the base class FileDialog, which carries DefaultExt, Filter, FileName and ShowDialog. A private method can take that base type together with the enum value, apply the settings, show the dialog and turn the result into a path or an empty string. Each public method then states only what is special to it. I prefer this to one method with a flag for open or save, because the caller of the helper creates the right dialog and no branch is needed inside.

The filter text has to come out character for character, including the missing space before the bracket and the spaces around the bar. Take FileDialogFilter.Image. Today GetFilter returns the literal "Images(*.png) | *.png" and GetDefaultExtension returns ".png". Afterwards the lookup gives "Images" and ".png", and the interpolated string puts an asterisk before the extension in both positions, which yields "Images(*.png) | *.png" again. The leading dot in the constant is what makes this work, so the star is all that has to be supplied.

FileDialogFilter.TrayIcon is the case that shows why label and extension are separate values. It has the label "Tray icons" but shares ICON_DEFAULT_EXTENSION, so the result is "Tray icons(*.ico) | *.ico" with the default extension ".ico", the same as now. The comment on the constants about reusing the .ico extension stays true, and the remark that both icon kinds save as .ico moves to the combined lookup.

An integer cast to the enum that matches no member needs care. Today (FileDialogFilter)99 gives an empty filter and an empty default extension. If the format were applied blindly to two empty strings, the filter would become "(* ) | *" without the inner space, which is a real filter entry instead of none. So the helper checks for an empty label and assigns string.Empty in that case, which keeps the present behaviour for such values.

The order of the settings stays equivalent. In the save method the initializer assigns FileName first, then DefaultExt, then Filter. With the helper, FileName is set while the dialog is created and the other two follow in the same order before ShowDialog runs. A save for the Skin kind with "MySkin" therefore still opens with that name in the box, ".iacskin" as default extension and "Skin Files(*.iacskin) | *.iacskin" as filter, and cancelling still returns an empty string.

Callers are not affected. The welcome page, the icon, tray icon and image editors and the skin editor's view model pass an enum member, and a file name when saving, and they take a string back. The enum members, both public signatures and the return values stay as they are. Two comments do need rewording: the opening one speaks of several private lookups, and the enum summary says each member maps to a filter string, whereas it will map to a filter label.

Since the dialogs block on a user, the part worth pinning down in a test is the settings, not the display. For each of the four members, a check should compare the complete filter text and the default extension with the values used today, and a fifth should confirm that an undefined value leaves both empty. Because the helpers are private, that probably means reflection or a quick manual pass over the open and save dialogs. By hand I would also confirm that cancelling either dialog gives an empty string.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Windows Forms open and save dialogs so each kind of file the designer handles (skins,
  * PNG images, icons, tray icons) gets its own filter and default extension. Callers pass a
- * FileDialogFilter value; the private lookups turn it into the dialog settings, and both public
+ * FileDialogFilter value; one private lookup supplies the dialog settings for it, and both public
  * methods return the chosen path, or an empty string when the user does not confirm.
  */
 using System.Windows.Forms;
@@ -11,7 +11,7 @@
     public static class FileDialogHandler
     {
         /// <summary>
-        /// Selects the file type a dialog offers; each member maps to one filter string and one
+        /// Selects the file type a dialog offers; each member maps to one filter label and one
         /// default extension below.
         /// </summary>
         public enum FileDialogFilter
@@ -25,21 +25,21 @@
         //*******************************************************************************************************
         #region Constants
 
-        private const string SKIN_FILTER = "Skin Files(*.iacskin) | *.iacskin";
+        private const string SKIN_LABEL = "Skin Files";
         /// <summary>
         /// Default extensions include the leading dot; the dialog appends one when the user types a
         /// name without an extension.
         /// </summary>
         private const string SKIN_DEFAULT_EXTENSION = ".iacskin";
-        private const string IMAGE_FILTER = "Images(*.png) | *.png";
+        private const string IMAGE_LABEL = "Images";
         private const string IMAGE_DEFAULT_EXTENSION = ".png";
-        private const string ICON_FILTER = "Icons(*.ico) | *.ico";
+        private const string ICON_LABEL = "Icons";
         private const string ICON_DEFAULT_EXTENSION = ".ico";
         /// <summary>
         /// Tray icons get their own filter label but reuse the .ico extension, which is why no
         /// separate tray-icon extension constant exists.
         /// </summary>
-        private const string TRAY_ICON_FILTER = "Tray icons(*.ico) | *.ico";
+        private const string TRAY_ICON_LABEL = "Tray icons";
 
         #endregion
         //*******************************************************************************************************
@@ -50,32 +50,39 @@
         //*******************************************************************************************************
         #region Private Methods
 
-        private static string GetFilter(FileDialogFilter filter)
-        {
-            // The discard arm covers integer values cast to the enum that match no member; it
-            // yields an empty filter.
-            return filter switch
-            {
-                FileDialogFilter.Skin => SKIN_FILTER,
-                FileDialogFilter.Image => IMAGE_FILTER,
-                FileDialogFilter.Icon => ICON_FILTER,
-                FileDialogFilter.TrayIcon => TRAY_ICON_FILTER,
-                _ => string.Empty
-            };
-        }
         /// <summary>
         /// TrayIcon maps to ICON_DEFAULT_EXTENSION, so both icon kinds save as .ico.
         /// </summary>
-        private static string GetDefaultExtension(FileDialogFilter filter)
+        private static (string Label, string Extension) GetFileType(FileDialogFilter filter)
         {
+            // The discard arm covers integer values cast to the enum that match no member; it
+            // yields an empty label, which leads to an empty filter.
             return filter switch
             {
-                FileDialogFilter.Skin => SKIN_DEFAULT_EXTENSION,
-                FileDialogFilter.Image => IMAGE_DEFAULT_EXTENSION,
-                FileDialogFilter.Icon => ICON_DEFAULT_EXTENSION,
-                FileDialogFilter.TrayIcon => ICON_DEFAULT_EXTENSION,
-                _ => string.Empty
+                FileDialogFilter.Skin => (SKIN_LABEL, SKIN_DEFAULT_EXTENSION),
+                FileDialogFilter.Image => (IMAGE_LABEL, IMAGE_DEFAULT_EXTENSION),
+                FileDialogFilter.Icon => (ICON_LABEL, ICON_DEFAULT_EXTENSION),
+                FileDialogFilter.TrayIcon => (TRAY_ICON_LABEL, ICON_DEFAULT_EXTENSION),
+                _ => (string.Empty, string.Empty)
             };
+        }
+        private static string ShowDialog(FileDialog dialog, FileDialogFilter filter)
+        {
+            var (label, extension) = GetFileType(filter);
+
+            dialog.DefaultExt = extension;
+            // "Images" and ".png" give "Images(*.png) | *.png".
+            dialog.Filter = label.Length == 0 ? string.Empty : $"{label}(*{extension}) | *{extension}";
+
+            // ShowDialog blocks until the user closes the dialog.
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                return dialog.FileName;
+            }
+
+            // Cancelling returns an empty string instead of null, so callers should test with
+            // string.IsNullOrEmpty.
+            return string.Empty;
         }
 
         #endregion
@@ -91,23 +98,7 @@
         {
             // Only the extension and filter are set, so the dialog opens in its default folder and
             // allows a single selection.
-            var dialog = new OpenFileDialog()
-            {
-                DefaultExt = GetDefaultExtension(filter),
-                Filter = GetFilter(filter),
-            };
-
-            // ShowDialog blocks until the user closes the dialog.
-            var result = dialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                return dialog.FileName;
-            }
-
-            // Cancelling returns an empty string instead of null, so callers should test with
-            // string.IsNullOrEmpty.
-            return string.Empty;
+            return ShowDialog(new OpenFileDialog(), filter);
         }
         /// <summary>
         /// The fileName argument pre-fills the name box; for example, "MySkin" with the Skin filter
@@ -115,19 +106,7 @@
         /// </summary>
         public static string OpenSaveDialog(FileDialogFilter filter, string fileName)
         {
-            var dialog = new SaveFileDialog()
-            {
-                FileName = fileName,
-                DefaultExt = GetDefaultExtension(filter),
-                Filter = GetFilter(filter),
-            };
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                return dialog.FileName;
-            }
-
-            return string.Empty;
+            return ShowDialog(new SaveFileDialog() { FileName = fileName }, filter);
         }
 
         #endregion
